The responses for the partner company model and the invite company model always carry the complete list of matching companies whenever the business transaction output has one. Code that only needs the remaining data, such as the contact email or the invitor's message, has no way to get a response without that list, so it builds and carries a payload it does not use. Callers should be able to ask for either response without the matching companies, with everything else filled as usual. Existing calls must keep returning the list exactly as they do today.

Both models end their Fill method in the same way. If btOutput.MatchingCompanies is not null, it is wrapped in a new CustomListDataContract of CompanyDataContract and assigned to dc.MatchingCompanies. The only condition is whether the data exists. The caller has no say in it, because Transform takes btOutput alone and Fill takes only dc and btOutput.

That is a poor fit for these two responses, because the list differs in kind from the other properties. ContactEmail on the partner model and InvitorMessage on the invite model are single values, while MatchingCompanies grows with the number of companies the transaction finds. Code that redisplays the contact data or the message still pays for the wrapper and for whatever serialising the list costs. The only present workaround is to null the property on the response or on btOutput, and changing btOutput would affect anyone else who holds it.

I want the choice to be an argument of the conversion, so both Transform and Fill get an overload with a bool named includeMatchingCompanies. The existing signatures stay and pass true. The body of each Fill moves under the longer signature, so the copying rules exist once, and the short form is a single forwarding call.

An optional parameter on the existing methods would need fewer lines, but it changes the compiled signature. These methods are public and static, so an assembly that is built separately and not recompiled would fail to find the old one, and so would code that uses Transform as a method group. Separate overloads avoid both problems. The generated service calls CompanyProfilesServiceAdapter.Transform(operation.Output) with one argument, and that form still binds to a one-argument overload for these models.

I also considered limiting the list to a maximum number of companies. That would require knowing how the source list can be cut and whether it carries a total count alongside its items, and neither is clear from the constructor call. Leaving the list out altogether depends only on the condition that guards the assignment, so it is the smaller and safer option.

In each Fill, the condition becomes includeMatchingCompanies && btOutput.MatchingCompanies != null. The flag comes first, so with false the property on btOutput is not even read. When the flag is false, I leave dc.MatchingCompanies alone instead of setting it to null. That matches the guards around it, where a value that is not copied never overwrites what dc already holds. The consequence is that Fill with false on a message that already has a list keeps that list, so the summaries of the new Fill overloads say so.

Take a partner output with ContactEmail "info@example" and a MatchingCompanies list of three companies. Under the present lines, Transform(btOutput) gives a response with that email and a wrapper built from the three companies, and nothing else can be requested. Under the new lines, Transform(btOutput) forwards true and gives the same two values. Transform(btOutput, false) still gives the email, but MatchingCompanies keeps whatever a newly constructed InitPartnerCompanyModelResponseMessage starts with.

The invite model behaves the same way. With InvitorMessage "Please join" and MatchingCompanies null, the present code copies the message and skips the list, and the new code does so for either value of the flag. With the same message and a list of two companies, true assigns the wrapper and false does not. In other words, the flag can only withhold a list that exists; true never produces one when the output has none.

Null input needs care, since the short Transform no longer contains the guard itself. It hands btOutput on unchanged, and the longer overload starts with dc as null and only constructs the message and calls Fill when btOutput is not null. Transform(null output) therefore returns null as before, and so does the two-argument form with either flag value. Fill itself still reads members of btOutput without checking it, so the comment that explains why the guard matters has to move to the overload that now holds the guard.

A response built with false does not tell its receiver whether there were no matches or the list was withheld. I accept that, because the code that passes false made the decision and knows which case applies. Adding a marker to the response would mean changing the data contract, which goes well beyond this option. If a service operation later passes false, whoever consumes its response should probably be checked for reading MatchingCompanies without a null test.

The comments need attention as well. The header describes how Transform and Fill cooperate and says that raw result lists are wrapped, so it should mention that these two models can leave the list out. The comments next to the two assignments explain the wrapping, and a short addition there tells the next reader why the condition has two parts. The names stay the same for both models, since the same concept deserves the same word in each.

Tests should pin down both models in parallel. With a populated list, the one-argument Transform and the two-argument form with true should both give a non-null MatchingCompanies with the same contents, while false should leave the property equal to that of a fresh message. ContactEmail and InvitorMessage should come through in every case. Two further cases are worth having: null input returns null for either flag value, and Fill with false on a message that already holds a list leaves that same instance in place.

@@ -5,7 +5,9 @@
  * across. Most Fill methods copy a property only when it is set (non-null reference or HasValue),
  * so unset values leave the contract's defaults in place. Nested entities go through the Transform
  * methods of other adapters (companies, users, common, querybuilder, directory), and raw result
- * lists are wrapped in CustomListDataContract.
+ * lists are wrapped in CustomListDataContract. The partner company and invite company models also
+ * have Transform and Fill overloads with an includeMatchingCompanies argument, which lets the
+ * caller leave the list of matching companies out of the response.
  */
 using AlneDex.Directory.Entities.CompanyProfiles.BusinessTransactions;
 using AlneDex.Directory.Services.Contracts.CompanyProfiles;
@@ -83,10 +85,21 @@
         #region Transform & Fill InitPartnerCompanyModel
 
         /// <summary>
+        /// Null in gives null out. The response carries the matching companies whenever btOutput
+        /// has them.
+        /// </summary>
+        public static InitPartnerCompanyModelResponseMessage Transform(InitPartnerCompanyModelBusinessTransactionOuput btOutput)
+        {
+            return Transform(btOutput, true);
+        }
+
+        /// <summary>
+        /// Transforms the business transaction output object, leaving the matching companies out of
+        /// the response when includeMatchingCompanies is false.
         /// Null in gives null out. The guard matters because Fill reads btOutput's members without
         /// checking btOutput itself.
         /// </summary>
-        public static InitPartnerCompanyModelResponseMessage Transform(InitPartnerCompanyModelBusinessTransactionOuput btOutput)
+        public static InitPartnerCompanyModelResponseMessage Transform(InitPartnerCompanyModelBusinessTransactionOuput btOutput, bool includeMatchingCompanies)
         {
             // Starts as null so that the null-input path returns it unchanged.
             InitPartnerCompanyModelResponseMessage dc = null;
@@ -95,7 +108,7 @@
                 dc = new InitPartnerCompanyModelResponseMessage();
                 // Fill fills a fresh, default-initialised message, so every property skipped by
                 // Fill's guards keeps the contract's default.
-                Fill(dc, btOutput);
+                Fill(dc, btOutput, includeMatchingCompanies);
             }
             return dc;
         }
@@ -104,6 +117,16 @@
         /// Fills the data contract with data from the business transaction output object
         /// </summary>
         public static void Fill(InitPartnerCompanyModelResponseMessage dc, InitPartnerCompanyModelBusinessTransactionOuput btOutput)
+        {
+            Fill(dc, btOutput, true);
+        }
+
+        /// <summary>
+        /// Fills the data contract with data from the business transaction output object.
+        /// When includeMatchingCompanies is false, dc.MatchingCompanies keeps its current value and
+        /// all other properties are filled as usual.
+        /// </summary>
+        public static void Fill(InitPartnerCompanyModelResponseMessage dc, InitPartnerCompanyModelBusinessTransactionOuput btOutput, bool includeMatchingCompanies)
         {
             //Complex types properties
             if (btOutput.InvitatorCompany != null)
@@ -124,8 +147,9 @@
             if (btOutput.ContactEmail != null)
                 dc.ContactEmail = btOutput.ContactEmail;
             // MatchingCompanies is wrapped in a CustomListDataContract typed as
-            // CompanyDataContract rather than sent through an adapter.
-            if (btOutput.MatchingCompanies != null)
+            // CompanyDataContract rather than sent through an adapter. It can be a long list, so
+            // the caller may leave it out.
+            if (includeMatchingCompanies && btOutput.MatchingCompanies != null)
                 dc.MatchingCompanies = new CustomListDataContract<CompanyDataContract>(btOutput.MatchingCompanies);
         }
         #endregion
@@ -254,11 +278,20 @@
         /// </summary>
         public static InitInviteCompanyModelResponseMessage Transform(InitInviteCompanyModelBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, true);
+        }
+
+        /// <summary>
+        /// Transforms the business transaction output object, leaving the matching companies out of
+        /// the response when includeMatchingCompanies is false. Null in gives null out.
+        /// </summary>
+        public static InitInviteCompanyModelResponseMessage Transform(InitInviteCompanyModelBusinessTransactionOuput btOutput, bool includeMatchingCompanies)
+        {
             InitInviteCompanyModelResponseMessage dc = null;
             if (btOutput != null)
             {
                 dc = new InitInviteCompanyModelResponseMessage();
-                Fill(dc, btOutput);
+                Fill(dc, btOutput, includeMatchingCompanies);
             }
             return dc;
         }
@@ -267,6 +300,16 @@
         /// Fills the data contract with data from the business transaction output object
         /// </summary>
         public static void Fill(InitInviteCompanyModelResponseMessage dc, InitInviteCompanyModelBusinessTransactionOuput btOutput)
+        {
+            Fill(dc, btOutput, true);
+        }
+
+        /// <summary>
+        /// Fills the data contract with data from the business transaction output object.
+        /// When includeMatchingCompanies is false, dc.MatchingCompanies keeps its current value and
+        /// all other properties are filled as usual.
+        /// </summary>
+        public static void Fill(InitInviteCompanyModelResponseMessage dc, InitInviteCompanyModelBusinessTransactionOuput btOutput, bool includeMatchingCompanies)
         {
             //Complex types properties
             if (btOutput.InvitorCompany != null)
@@ -295,8 +338,9 @@
             if (btOutput.InvitorMessage != null)
                 dc.InvitorMessage = btOutput.InvitorMessage;
             // Matching companies are wrapped the same way as in the partner company model, as a
-            // CustomListDataContract of CompanyDataContract.
-            if (btOutput.MatchingCompanies != null)
+            // CustomListDataContract of CompanyDataContract. Here too the caller may leave the
+            // list out.
+            if (includeMatchingCompanies && btOutput.MatchingCompanies != null)
                 dc.MatchingCompanies = new CustomListDataContract<CompanyDataContract>(btOutput.MatchingCompanies);
         }
         #endregion
